The folder page reads the typed text as a real folder only when the user presses Next. Until then, nothing shows that a relative entry will land under the current directory, or that the text is unusable. Browse also falls back to Program Files whenever the typed folder does not exist yet, even if its parent does.

While the text changes, the page should be able to bind to the full folder path it stands for, or to the reason it is rejected. Browse should start at the closest existing folder. What Next does must stay as it is.

The Path setter today does one thing: it stores the value and notifies under the name "Path". Whatever the user types is kept as raw text, and nothing else on the view model says what that text means. The meaning is worked out in one place only, inside the action of the next command, where the text is trimmed and passed to GetFullPath. By then the user has already committed to the step.

That matters because the conversion is not always trivial. Take the text " tools " with C:\Setup as the current directory. Under the present lines Path stays " tools " while the user looks at the page. On Next it becomes "tools", then "C:\Setup\tools", and NextRequested is raised straight afterwards. The user never gets a chance to look at the real target and reconsider, and for an installation folder that is the one fact the page ought to make plain.

Rejected text has the same timing problem. If GetFullPath throws, the catch block shows the exception message through UIHelper.ShowError and returns. That is a sensible last stop, but it is also the first moment at which the user learns anything is wrong. A page that could show the reason beside the text box would spare them the message box in most cases.

The folder dialog suffers from the same lack of interpretation. It starts on Path only if Directory.Exists(Path) is true, and otherwise on Program Files. A target for a new installation usually does not exist yet, so the fallback is probably the common case. With "D:\Apps\Server" typed and only D:\ present, the dialog opens on Program Files, which has nothing to do with what the user asked for.

So I want the text interpreted as soon as it changes, with the result available as state. I add two read-only properties, ResolvedPath and PathError. For readable text the first holds the full path and the second is null. For rejected text it is the other way round. For blank text both are null, because an empty box is not a mistake worth complaining about while someone is still typing. With " tools " from the example, ResolvedPath is "C:\Setup\tools" immediately, while Path remains " tools ".

The obvious alternative is to normalize Path itself in its setter. I reject that: with a box that updates its source on each keystroke, the text would be rewritten under the user's fingers, and typing the first letters of a relative name would instantly turn into a long absolute path. Path also has to stay settable to anything, since the main window view model assigns it from the installed server's path or from a default. Keeping the raw text and its interpretation in separate properties avoids both troubles.

I also consider an error interface such as IDataErrorInfo. It would carry the rejection message, but not the resolved folder, and it would tie the class to one way of displaying errors. Two plain bindable properties cover both halves and match how the class already exposes state through SetProperty. I use SetProperty only as a statement, as it is used now, because I would have to check what it returns before relying on that.

The interpretation must not drift from what Next does, so both go through one helper, TryGetFullPath, which wraps the GetFullPath call and turns any exception into its message. The next command still trims, still assigns the full path to Path, and still shows the message and returns without raising NextRequested when the text is rejected, with the trimmed text left in Path. I let it call the helper itself and not merely copy ResolvedPath: the current directory could have changed since the last keystroke, and the value handed on should be computed at that moment, as it is now.

That last point matters to the owner, too. The main window view model compares this Path with the data folder path, ignoring case, to refuse using the same folder twice. That comparison is probably only meaningful on normalized text, so Path has to be absolute by the time NextRequested fires, and it still is.

For the dialog I walk up from ResolvedPath with GetDirectoryName until a folder exists. "D:\Apps\Server" with only D:\ present now opens on D:\. If D:\Apps exists, it opens there. If the folder itself exists, the walk stops at once, so an existing absolute path behaves as before. When the drive is missing, GetDirectoryName returns null at the root, the loop ends, and the null leads to the Program Files fallback. Blank or rejected text gives a null ResolvedPath and reaches the same fallback without touching the disk.

A relative entry changes slightly here as well: the dialog receives the absolute form, and if the folder is absent it starts at the nearest folder above it, often the current directory. I consider that right, because it is where the installation would actually go. Cancelling still leaves Path alone, and OK still assigns the chosen folder, which then refreshes both new properties through the setter.

I deliberately keep existence checks out of the typing path. Directory.Exists on a half-typed network name can block for a noticeable time, and running it on every keystroke would freeze the page. GetFullPath is mostly text work, so it is cheap enough for the setter. The walk, which does ask the disk, happens only when the user opens the dialog, where one such check already takes place today.

There is a small ordering detail. The setter notifies for Path first and updates the other two afterwards, so a handler reacting to the Path notification would briefly see the previous ResolvedPath. Bindings listen to each property by name and settle correctly, so I accept that. The global:: qualification also goes away: I alias the framework class as SystemPath, which leaves the bare name Path meaning the property, and I adjust the header comment to say so.

Tests should pin the setter first: a relative entry with surrounding spaces yields the absolute ResolvedPath and leaves Path untouched, blank and null text yield null in both properties, and going from rejected to valid text clears PathError. What counts as rejected depends on the runtime, so an overlong path or an embedded null character is probably the safest sample. For Next, a test should check that Path equals the full path when NextRequested is raised. The view still has to bind to the new properties before users see the preview; the dialog improvement works without that.

@@ -2,8 +2,10 @@
  * Holds the target folder chosen on a wizard page and moves the user forward or back through two
  * events. The folder can be typed in or picked with a folder dialog. The next command normalizes
  * the text to a full path before raising NextRequested, and the previous command is gated by
- * IsPreviousAvailable, which the owner sets. From System.IO only Directory is aliased, so inside
- * this class the name Path means the property.
+ * IsPreviousAvailable, which the owner sets. While the text changes, ResolvedPath and PathError
+ * tell how it would be read, so a page can show the real target before the user moves on. The
+ * System.IO.Path class is aliased as SystemPath, so inside this class the name Path means the
+ * property.
  */
 using System;
 using System.Windows.Input;
@@ -12,12 +14,15 @@
 using Weldefen.Coolendar2InstallerApi.SourceLibrary;
 using Weldefen.Coolendar2InstallerApi.ViewModels;
 using Directory = System.IO.Directory;
+using SystemPath = System.IO.Path;
 
 namespace Weldefen.Coolendar2ServerForCoolMessenger.Installer.ViewModels
 {
     public class PathSelectionViewModel : ClosableViewModel
     {
         private string path;
+        private string resolvedPath;
+        private string pathError;
         private bool isPreviousAvailable;
         private DelegateCommand selectFolderCommand;
         private DelegateCommand nextCommand;
@@ -31,13 +36,31 @@
         public string Path
         {
             get { return path; }
-            set { SetProperty(ref path, value, "Path"); }
+            set
+            {
+                SetProperty(ref path, value, "Path");
+                UpdateResolvedPath();
+            }
         }
 
         public bool IsPreviousAvailable
         {
             get { return isPreviousAvailable; }
             set { SetProperty(ref isPreviousAvailable, value, "IsPreviousAvailable"); }
+        }
+
+        // The full path that the current text stands for, or null if it is blank or rejected.
+        public string ResolvedPath
+        {
+            get { return resolvedPath; }
+            private set { SetProperty(ref resolvedPath, value, "ResolvedPath"); }
+        }
+
+        // The reason why the current text is rejected, or null if it is blank or readable.
+        public string PathError
+        {
+            get { return pathError; }
+            private set { SetProperty(ref pathError, value, "PathError"); }
         }
 
         public ICommand SelectFolderCommand
@@ -51,12 +74,11 @@
                         {
                             using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
                             {
-                                // The dialog opens on the current Path only if it exists as a
-                                // directory; otherwise it opens on Program Files. Path changes
-                                // only when the user confirms with OK.
-                                folderBrowserDialog.SelectedPath = Directory.Exists(Path)
-                                    ? Path
-                                    : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                                // The dialog opens on the resolved folder or the closest existing
+                                // folder above it; if there is none, it opens on Program Files.
+                                // Path changes only when the user confirms with OK.
+                                folderBrowserDialog.SelectedPath = FindNearestExistingFolder(ResolvedPath)
+                                    ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     Path = folderBrowserDialog.SelectedPath;
                             }
@@ -66,6 +88,17 @@
 
                 return selectFolderCommand;
             }
+        }
+
+        // Walks up from the given full path. Returns null if the path is null or not even its
+        // root exists.
+        private static string FindNearestExistingFolder(string fullPath)
+        {
+            var folder = fullPath;
+            while (folder != null && !Directory.Exists(folder))
+                folder = SystemPath.GetDirectoryName(folder);
+
+            return folder;
         }
 
         public ICommand NextCommand
@@ -81,19 +114,17 @@
                         () =>
                         {
                             Path = Path.Trim();
-                            try
-                            {
-                                // The System.IO.Path class is named with global:: because the
-                                // property Path hides it inside this class.
-                                Path = global::System.IO.Path.GetFullPath(Path);
-                            }
-                            catch (Exception exception)
+                            string fullPath;
+                            string error;
+                            if (!TryGetFullPath(Path, out fullPath, out error))
                             {
                                 // For text that GetFullPath rejects, the message is shown and
                                 // NextRequested is not raised. The trimmed text stays in Path.
-                                UIHelper.ShowError(exception.Message);
+                                UIHelper.ShowError(error);
                                 return;
                             }
+
+                            Path = fullPath;
 
                             OnNextRequested();
                         },
@@ -122,6 +153,35 @@
             }
         }
 
+        // Reads the text the way the next command does, but leaves Path as the user typed it.
+        // Blank text is not reported as an error.
+        private void UpdateResolvedPath()
+        {
+            string fullPath = null;
+            string error = null;
+            if (!String.IsNullOrWhiteSpace(Path))
+                TryGetFullPath(Path.Trim(), out fullPath, out error);
+
+            ResolvedPath = fullPath;
+            PathError = error;
+        }
+
+        private static bool TryGetFullPath(string text, out string fullPath, out string error)
+        {
+            fullPath = null;
+            error = null;
+            try
+            {
+                fullPath = SystemPath.GetFullPath(text);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
         public event EventHandler NextRequested;
 
         protected virtual void OnNextRequested()
